Reading a list of Value elements keeps every entry, so a rule that names the same recipient twice, or in two spellings that differ only in case, ends up with repeated items, and whoever asks for the reader has no say in that. Let the code that asks for a reader choose how values are compared, and have repeats left out on that basis. The first occurrence should win and order should hold. Items present before the read stay untouched but count as seen, and empty values are treated like any other. Anyone who does not ask for this must keep getting every value.

Today each Value element ends in an unconditional list.Add(item), and the comment above that code says outright that duplicates are kept. The list also starts from whatever values.Items already holds, so repeats can come from two sources: the same value twice in one run of elements, or a second read into the same StringList2. In both cases the reader has the whole list in its hands and still offers no way to keep it free of repeats.

The need is clearest for recipients. ConditionReader and AndConditionReader both obtain their reader through GetReader("RecipientIs"), and a recipient written as "sales" and again as "SALES" is probably one recipient to whoever evaluates the rule. Whether case matters is for the caller to decide, though, so a plain yes-or-no switch would be too blunt: it would fix one notion of equality for every element. Taking an IEqualityComparer<string> covers exact matching, case-insensitive matching and anything more particular, and null can naturally mean that no comparison happens at all.

Dropping repeats for everyone would be simpler, but it changes what the two existing condition readers receive, and keeping duplicates is documented behaviour here. If something writes the rule back out or counts its items, that would be a visible difference. So this has to be opt-in, with the one-argument constructor and the one-argument GetReader behaving exactly as they do now. The constructor can pass null on to a second one that stores the comparer, which leaves a single place where the field is set.

GetReader needs more care. It creates the reader from elementName and hands it to ElementObjectRegistry.RegisterElement, so that reader is shared, and the lookup most likely goes by the element name. If a reader with a comparer were registered under "RecipientIs", a later plain GetReader("RecipientIs") could get it back and silently lose values, depending on which caller came first. I therefore hand out a reader with a comparer as a fresh, unregistered object, and send a null comparer to the existing shared path. The cost is one small object per request, which is fine because the reader holds nothing but its name and its comparer.

Inside ReadContent I want a set next to the list, not a search through the list for each value. A HashSet<string> built from the list with the chosen comparer answers the question in one Add call, while the list still carries the order. The set exists only when there is a comparer; otherwise it stays null and every item goes straight to list.Add as before. Seeding it after the list has been filled from values.Items is what makes a second read into the same object respect the items from the first.

Take values.Items holding ["sales"] and the elements <Value>SALES</Value><Value>ops</Value><Value>ops</Value>. The present code builds ["sales", "SALES", "ops", "ops"]. With StringComparer.OrdinalIgnoreCase the new code builds ["sales", "ops"]: "SALES" equals a seeded item, and the second "ops" is refused by the set. With StringComparer.Ordinal the result is ["sales", "SALES", "ops"], since only the exact repeat goes. With no comparer it is the same four items as now.

Empty elements deserve a decision. An empty Value gives string.Empty, and I see no reason to treat that differently from other text, so <Value/><Value/> gives ["", ""] without a comparer and [""] with one. Discarding empty values altogether would be a separate wish. The text is also compared just as it was read, without trimming, so " ops" and "ops" remain two values unless the comparer says otherwise.

Items that were in the array beforehand are never removed, even if they repeat each other. Starting from ["a", "a"] and reading <Value>a</Value> with a comparer leaves ["a", "a"]. The reader's business is what it adds, and rewriting someone else's entries would be a surprise. Two comments have to follow the behaviour: the summary at the top should mention the comparer, and the remark that duplicates are kept is now only true when there is none.

Tests should pin the default first: a plain reader keeps repeats and empty values in document order. Then, with a case-insensitive comparer, they should check that the first spelling wins, that earlier items count as seen and survive untouched, and that two empty elements collapse into one. One more case matters for the sharing: after asking for a "RecipientIs" reader with a comparer, a plain request for "RecipientIs" must still return a reader that keeps everything.

@@ -1,7 +1,9 @@
 /*
  * Reads a list of Value elements into StringList2.Items, appending to any items already present.
  * Each Value contributes its text, or an empty string when the element is empty, and elements with
- * other names are not stored. ConditionReader and AndConditionReader use it for RecipientIs.
+ * other names are not stored. Every value is kept unless the reader was given a comparer, in which
+ * case a value equal to one already in the list is left out. ConditionReader and AndConditionReader
+ * use it for RecipientIs, without a comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,18 @@
 {
     internal class ValueListReader2 : ElementReader<StringList2>
     {
+        // Decides which values count as repeats; null means that every value is kept.
+        private readonly IEqualityComparer<string> valueComparer;
+
         public ValueListReader2(string elementName)
+            : this(elementName, null)
+        {
+        }
+
+        public ValueListReader2(string elementName, IEqualityComparer<string> valueComparer)
             : base(elementName)
         {
+            this.valueComparer = valueComparer;
         }
 
         public static ValueListReader2 GetReader(string elementName)
@@ -26,6 +37,18 @@
                 ElementObjectRegistry.RegisterElement(instance);
             }
             return instance;
+        }
+
+        // Returns a reader that leaves out values the comparer finds equal to an earlier one. Such a
+        // reader is not registered, because the registered reader is shared by callers that expect
+        // every value to be kept. A null comparer gives that shared reader.
+        public static ValueListReader2 GetReader(string elementName, IEqualityComparer<string> valueComparer)
+        {
+            if (valueComparer == null)
+            {
+                return GetReader(elementName);
+            }
+            return new ValueListReader2(elementName, valueComparer);
         }
 
         public override void ReadContent(XmlReader reader, StringList2 values)
@@ -45,6 +68,13 @@
             {
                 list = new List<string>(values.Items);
             }
+            // Items that were already present count as seen, but are never removed themselves, even
+            // if they repeat each other.
+            HashSet<string> seen = null;
+            if (this.valueComparer != null)
+            {
+                seen = new HashSet<string>(list, this.valueComparer);
+            }
             do
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -54,15 +84,19 @@
                     {
                         if (localName == "Value")
                         {
-                            // Steps onto the text node unless the element is empty. Values are kept
-                            // in document order, and duplicates are kept.
+                            // Steps onto the text node unless the element is empty.
                             string item = string.Empty;
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
                                 item = reader.Value;
                             }
-                            list.Add(item);
+                            // Values are kept in document order. Duplicates are kept too, unless
+                            // there is a comparer; then the first of them wins.
+                            if (seen == null || seen.Add(item))
+                            {
+                                list.Add(item);
+                            }
                         }
                     }
                 }
